The vector continuation solver can give up with "Minimum continuation step size reached" although no step of that size has failed. This happens when the short remainder before z = 1 is smaller than the minimum, and when a failed step is cut straight past the minimum. Solvable problems then return null. The solver should give up only after a step of at most the minimum size has really failed.

The loop tests Step < Step_min_ at its head, before any Newton run, and does not ask how Step became that small. Two routes lead there without a minimum-size step having failed. After an accepted point, Step is clamped to at least Step_min_, but the landing rule then overwrites it with 1 - z_, which can be less. After a failed Newton run, Step is multiplied by StepRatio with no floor, so it can jump from above the minimum to below it in one go.

The first route follows from the split rule. With 2.4e-5 left and Step at 1.6e-5, stretching does not apply, and if StepSplitFactor does not shorten the step further, 0.8e-5 remains. Now z_ is 0.999992, the clamped Step is at least 1e-5, the landing branch sets Step to 0.8e-5, and the head of the loop reports failure although the last Newton run converged. With the new logic that last step goes to Newton, and if it converges the solution at z = 1 is returned. For the second route, take a failed Step of 4e-5: any StepRatio below a quarter takes it under 1e-5, and the solver quits. With the new logic Step becomes exactly 1e-5 and is tried.

I move the test to where it means something, the failure branch. If the step that just failed was at most Step_min_, there is nothing left to cut, so the same message is raised and null is returned. Otherwise the step is cut but held at Step_min_. Since the cut only happens when Step is above the minimum, repeated failures still shrink it down to the minimum and then end, so the loop cannot retry the same step forever.

I could instead exempt the landing step at the head of the loop, but that leaves the overshooting cut in place. I could also reshape the split so that it never leaves a short remainder, but that would change the step sequence of runs that work today. Runs that reach z = 1 now never have a Step under the minimum, so neither the floor nor the moved test alters them. The gain matters because callers use the result directly; two pass the array from one solve into the next, where a needless null would probably break them. Runs that do fail may cost an extra Newton attempt, and the z in the message is then the target of that last attempt.

The comments on Step_min_ and on the landing rule need to say that the last step may be shorter. A test should use a continuation method that forces tiny steps close to z = 1 and check that a solution comes back, and another whose Newton run never converges past some z, checking that null and the minimum step message still arrive. Finding a function that hits the short remainder reliably takes some care, because the step sizes depend on Newton.Rate.

@@ -115,7 +115,8 @@
         private double Step_init_ = 0.4;
 
         /// <summary>
-        /// Minimum relative continuation step size.
+        /// Minimum relative continuation step size. Failed steps are not cut below it, only the
+        /// last step onto z = 1 may be shorter.
         /// </summary>
         private double Step_min_ = 1e-5;
 
@@ -273,11 +274,6 @@
             double[] x00pred;
 
             while (true) {
-                if (Step < Step_min_) {
-                    ExceptionRequest("ContinuationVector.solve: Minimum continuation step size = " + Step_min_ + " reached, continuation parameter z = " + z_ + ".");
-                    return null;
-                }
-
                 z_ = z0 + Step;
                 x00pred = AdamsBashfordPredictor(z_, PredOrder_);
 
@@ -328,7 +324,9 @@
                     Step = Min(Max(Step, Step_min_), Step_max_);
 
                     // If the next step would reach within half a minimum step of 1, it is
-                    // stretched to land on z = 1 exactly.
+                    // stretched or shortened to land on z = 1 exactly. What is left by a split
+                    // can be less than Step_min_, so this last step may be shorter than the
+                    // minimum.
                     if (z_ + Step >= 1 - 0.5 * Step_min_) {
                         Step = 1 - z_;
                     }
@@ -339,13 +337,20 @@
                     z0 = z_;
                 }
                 else {
+                    // A failed step of minimum size, or a failed last step that is even shorter,
+                    // cannot be cut any further.
+                    if (Step <= Step_min_) {
+                        ExceptionRequest("ContinuationVector.solve: Minimum continuation step size = " + Step_min_ + " reached, continuation parameter z = " + z_ + ".");
+                        return null;
+                    }
+
                     // After a failed Newton run the step is cut, more so if Newton diverged
-                    // clearly.
+                    // clearly, but not below the minimum, which is tried before giving up.
                     double StepRatio = StepRatio_repetition_;
                     if (Newton.Rate > 1 && Newton.Iteration > 2) {
                         StepRatio = Max(StepRatio_min_, Min(StepRatio_repetition_, Newton_Rate_ / Newton.Rate));
                     }
-                    Step *= StepRatio;
+                    Step = Max(Step * StepRatio, Step_min_);
                 }
             }
         }
